The jump attack's timings are fixed in code: a half-second windup, about one second in the air, and a one-and-a-half-second recovery. Designers want to tune these timings per Broccolini prefab from the inspector. Today's values should stay the defaults so existing enemies behave the same.

Right now `JumpAttack` waits a literal 0.5 seconds of windup, then runs the airborne loop while `localTime <= 1`. It then waits `broccoliniFallCooldown` and a literal 1.5 seconds before it re-enables the agent. `VertMove` draws the arc as `(t - t²) * broccoliniJumpForceY`, so the arc comes back to zero at t = 1, which is where the loop ends. Changing any of these timings means editing the coroutine, and every Broccolini shares the same values. Making a faster or slower variant is impossible without code changes.

I'll add three serialized fields: windup time, air time and recovery delay. Their defaults are 0.5, 1 and 1.5, so prefabs that were never touched keep today's behaviour. The windup and recovery waits simply read the fields. The air time needs more care. The loop runs until `localTime` exceeds the air time, and it passes `localTime / _jumpAirTime` to `VertMove`. This keeps the arc's shape, zero at both ends and a peak of a quarter of the force halfway through, while stretching or squeezing it in time. I prefer normalising at the call site over giving `VertMove` a duration argument, because the helper's parabola stays exactly as documented.

The horizontal speed also has to follow the air time. Otherwise a shorter jump would land short. I divide the distance-based speed by the air time. Take distance 4 and a factor of 1. Today that gives 4 units per second for about one second. With the default air time nothing changes. With an air time of 0.5 the speed becomes 8 units per second for half a second, so the airborne phase still covers about 4 units. I'm updating the speed comment and the "~1 second" comment to say this.

An air time of zero would divide by zero. A `Min(0.01f)` attribute keeps the inspector from setting it that low, and `Min(0)` keeps the waits non-negative. A test should check two things. First, with default fields an attack still takes 0.5 seconds of windup before `attacked` is set. Second, the visual child returns to zero height when the air phase ends, for a non-default air time as well.

@@ -42,6 +42,12 @@
     [SerializeField] private GameObject _broccHit;
 
     [SerializeField] private GameObject _headPoint;
+
+    // Seconds spent in each phase of the jump attack
+    [Header("Jump Attack Timing")]
+    [SerializeField] [Min(0)] private float _windupTime = 0.5f;
+    [SerializeField] [Min(0.01f)] private float _jumpAirTime = 1f;
+    [SerializeField] [Min(0)] private float _recoveryDelay = 1.5f;
 
     private void Awake() {
         //Cloning the handler to prevent modifying handler values from causing them to be saved
@@ -169,21 +175,21 @@
         broccoliniAnimator.SetBool("isAttacking?",true);
         RuntimeManager.PlayOneShotAttached(_brocAttack, gameObject);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(_windupTime);
         attacked = true;
         Vector3 direction2Char = player.transform.position - transform.position;
         Vector3 horiDirection2Char = new Vector3(direction2Char.x, 0, direction2Char.z);
 
-        // Horizontal speed grows with distance, so the jump covers about distance times
-        // broccoliniJumpForceX per second; e.g. distance 4 and a factor of 1 gives 4 units per
-        // second.
-        float jumpSpeed = horiDirection2Char.magnitude*handler.broccoliniJumpForceX;
+        // Horizontal speed grows with distance and shrinks with air time, so the airborne phase
+        // covers about distance times broccoliniJumpForceX; e.g. distance 4 and a factor of 1
+        // gives 4 units per second over 1 second, or 8 units per second over 0.5 seconds.
+        float jumpSpeed = horiDirection2Char.magnitude*handler.broccoliniJumpForceX / _jumpAirTime;
         rb.velocity = horiDirection2Char.normalized * jumpSpeed;
 
         float localTime = 0;
-        // JumpAir: ~1 second
-        while(localTime <= 1){
-            if(VertMove(localTime)){
+        // JumpAir: _jumpAirTime seconds, with the arc driven by the normalised time 0..1
+        while(localTime <= _jumpAirTime){
+            if(VertMove(localTime / _jumpAirTime)){
                 break;
             }
             localTime += Time.deltaTime;
@@ -204,7 +210,7 @@
         broccoliniAnimator.SetBool("isAttacking?",false);
         broccoliniAnimator.SetBool("isDown?",false);
         //Broccolini sleep delay to show when he can attack again
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(_recoveryDelay);
 
         agent.enabled = true;
         rb.velocity = Vector3.zero;
